Ticking or unticking one location in the ship-to exclusion trees damages exclusions the user never touched. Any excluded region the trees do not offer for the site vanishes from the policy, a region that stays excluded is reduced to its bare name, and a location offered in more than one place can end up listed twice. After a change, regions the trees do not offer should stay in the policy, after the chosen ones. Still-chosen regions should stay exactly as saved, and each chosen location should appear once. Otherwise sellers silently ship to places they had excluded.

SetLocationsChanged treats the three selection sets as the whole truth about the policy. It clears RegionExcluded and refills it from the Worldwide, Domestic and Additional sets, creating a fresh Region for every selected location. That is right for what the user can see and tick, but wrong for whatever the policy holds beyond that. The comment above the clear even says so: a region that matches no location in the trees is removed.

That loss is the serious part. The selection sets are seeded by walking the available locations and keeping those the policy already excludes, so a saved region without a node never enters any set. It survives loading, because nothing writes to the policy then, and disappears at the first tick anywhere. The user sees no node vanish, because there never was one.

This can happen without odd data. Each group in the response is optional, and a site may offer a different list from the one in force when the policy was saved. Take a site that offers Africa, Asia and Europe under Worldwide, has a Domestic Location group, and sends no Additional Locations group. The policy has PO Box and Africa excluded, in that order. The user ticks Asia, and the Worldwide handler receives Africa and Asia.

Under the present lines the list is cleared, the Worldwide loop adds a new Africa and a new Asia, and the other two loops add nothing. PO Box is gone. Under the new lines the result is Africa, Asia, PO Box, and the Africa entry is the very Region that was in the list before. Only Asia is new, which is exactly what the user did.

The second harm is quieter. Every Region the loops create has only RegionName set, even for a location that was excluded all along. Region comes from the account API model and probably carries more than a name, such as a type. Whatever else it holds is discarded on a change in a different tree. Reusing the existing entry avoids having to know which other properties exist, and it stays correct if the model gains more.

The third is duplication. The loops run independently, so a name present in two groups, or at two depths of one group, is written once per selected node. If PO Box sits under both Domestic Location and Additional Locations and the policy lists it once, both sets are seeded with it. Ticking Asia then gives Asia, PO Box, PO Box today. Taking the distinct names across the three sets gives Asia, PO Box.

To keep what the trees do not offer, I need to know what they do offer. There is already a mapOfLocationByName filled at load time, but it holds only the synthetic roots, and it uses Dictionary.Add, which would throw on a repeated name if I extended it to the descendants. Only the names matter here, so a set of strings covering every node at every depth is the better shape. It tolerates repeats and takes over the dictionary's place.

The roots have to be in that set as well. A root can be selected and is then written under its own name, so a policy may contain Worldwide as a region. If the roots were missing from the offered names, unticking Worldwide would make it look like an unknown region and it would be kept, which would make it impossible to remove. Collecting the names from the available sets, roots included, avoids that.

One alternative is to remove only the names that were unticked and append the ones that were ticked, leaving everything else in place. That needs the previous selection compared with the new one in each handler, and it changes the order in which chosen regions are written. Rebuilding the list keeps the order the loops give today: Worldwide, then Domestic, then Additional. The regions without a node follow at the end, in the order they had among themselves.

Another option is to take a snapshot of the unoffered regions at load and append it each time. I prefer to read the list as it stands when a change arrives, since other code may alter the policy while the component is alive and a snapshot would bring back stale entries. Reading it then means copying the entries before the clear, because the refill works on the same list object. I keep clearing and refilling that object instead of assigning a new one, so anything holding a reference to it still sees the result.

There is one limit I accept. If a user unticks a saved location and ticks it again, the second tick builds a Region with only the name, because the earlier entry left the list with the first click. That is no worse than now, and the exclusion itself is correct. Holding on to removed entries would add state for a small gain.

There is also a consequence to be aware of: a region the trees do not offer can no longer be dropped by accident, but it cannot be dropped here on purpose either, because there is nothing to untick. I think that is the right default for a policy that already carries it, since losing an exclusion widens where the seller ships. Showing such regions to the user would be a separate interface decision.

The null checks around the three loops can go. The fields start as empty sets, and the handlers store whatever set the tree reports, copied into a new one, so concatenating them is safe. The shipping policy view that opens this component needs no change, because the parameters and the policy object it works with keep their shape. The comments that describe the list as built purely from the trees do need to change, including the one in the file header.

A test should load a policy with one region the response does not contain and one it does, then report a selection from a single tree. It should check that the unknown region is still there, at the end, and that the known one is the same instance as before. Further cases are a location name present in two groups that must appear once, an unticked child that must disappear, and an unticked root such as Worldwide that must disappear too. A policy without any ship-to data should still accept a first selection.

@@ -4,7 +4,8 @@
  * initialization it loads the excludable locations for the model's site and places each group's
  * list under one synthetic root node. It then seeds each tree's selection from the regions the
  * policy already excludes. Each tree reports changes through its own handler, which stores that
- * tree's set and rewrites the policy's RegionExcluded list from the sets of all three trees.
+ * tree's set and rewrites the policy's RegionExcluded list from the sets of all three trees,
+ * keeping the regions already in the policy that none of the trees offers.
  * Nothing renders until loading has succeeded.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,17 +29,17 @@
         private HashSet<Location> availableExcludedLocationsDomestic = null!;
         private HashSet<Location> availableExcludedLocationsAdditional = null!;
         /// <summary>
-        /// Current selection of each tree; SetLocationsChanged turns these three sets into the
-        /// policy's excluded regions.
+        /// Current selection of each tree; SetLocationsChanged writes these three sets to the
+        /// policy's excluded regions, next to the regions that no tree offers.
         /// </summary>
         private HashSet<Location> selectedExcludedLocationsWorldWide = new ();
         private HashSet<Location> selectedExcludedLocationsDomestic = new ();
         private HashSet<Location> selectedExcludedLocationsAdditional = new ();
         /// <summary>
-        /// Keyed by Name; Dictionary.Add throws on a repeated key, which the three distinct root
-        /// names avoid.
-        /// </summary>
-        private readonly Dictionary<string, Location> mapOfLocationByName = new ();
+        /// The Name of every node in the three trees, at any depth and including the roots. An
+        /// excluded region whose name is not in here cannot be ticked or unticked by the user.
+        /// </summary>
+        private readonly HashSet<string> offeredLocationNames = new ();
         /// <summary>
         /// Set only at the end of a successful load, so after a failed request the component stays
         /// blank.
@@ -111,19 +112,11 @@
                 availableExcludedLocationsAdditional.Add(cont);
             }
 
-            // Only the root nodes are mapped here, not their descendants.
-            availableExcludedLocationsWorldWide.AsEnumerable().ToList().ForEach((location) =>
-            {
-                mapOfLocationByName.Add(location.Name, location);
-            });
-            availableExcludedLocationsDomestic.AsEnumerable().ToList().ForEach((location) =>
-            {
-                mapOfLocationByName.Add(location.Name, location);
-            });
-            availableExcludedLocationsAdditional.AsEnumerable().ToList().ForEach((location) =>
-            {
-                mapOfLocationByName.Add(location.Name, location);
-            });
+            // The roots count as offered too: they can be selected, so unticking one must be able
+            // to remove its region. A name that occurs in several places is simply held once.
+            offeredLocationNames.UnionWith(NamesOf(availableExcludedLocationsWorldWide));
+            offeredLocationNames.UnionWith(NamesOf(availableExcludedLocationsDomestic));
+            offeredLocationNames.UnionWith(NamesOf(availableExcludedLocationsAdditional));
 
             // The policy's saved exclusions start as each tree's selection, so a change in one
             // tree keeps those of the other two.
@@ -145,6 +138,15 @@
             return locations.Where(IsLocationSelected).Concat(locations.SelectMany(location => SavedExclusions(location.ContainsLocations))).ToHashSet();
         }
 
+        /// <summary>
+        /// The names of the given locations and of all locations below them, at any depth, whether
+        /// or not the policy excludes them.
+        /// </summary>
+        private static IEnumerable<string> NamesOf(IEnumerable<Location> locations)
+        {
+            return locations.SelectMany(location => NamesOf(location.ContainsLocations).Prepend(location.Name));
+        }
+
         [Parameter]
         public bool IsEnabled { get; set; } = true;
         
@@ -179,6 +181,24 @@
             SetLocationsChanged();
         }
 
+        /// <summary>
+        /// The names selected in the Worldwide, Domestic and Additional trees, in that order. A
+        /// name selected in more than one place is returned once, at its first position.
+        /// </summary>
+        private List<string> SelectedLocationNames()
+        {
+            return selectedExcludedLocationsWorldWide
+                .Concat(selectedExcludedLocationsDomestic)
+                .Concat(selectedExcludedLocationsAdditional)
+                .Select(location => location.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the current selection to the policy. Only what the user can tick or untick is
+        /// changed: regions without a node in any tree stay excluded.
+        /// </summary>
         private void SetLocationsChanged()
         {
             // Missing containers are created so that the first selection also works on a policy
@@ -194,43 +214,27 @@
             }
 
             // The exclusion list is rebuilt from all three groups on every change, so a change in
-            // one tree never drops the choices made in the other two. Any region already in the
-            // policy that matches no location in the trees is removed by this clear.
+            // one tree never drops the choices made in the other two. The present entries are
+            // copied first, because the same list is cleared and refilled.
+            List<Region> previousRegions = Model.Policy.ShipToLocations.RegionExcluded.ToList();
             Model.Policy.ShipToLocations.RegionExcluded.Clear();
 
-            // Each selected location becomes one Region carrying only its Name, taken from the
-            // Worldwide, Domestic and Additional sets in that order.
-            if (selectedExcludedLocationsWorldWide != null)
-            {
-                foreach (Location location in selectedExcludedLocationsWorldWide)
-                {
-                    Model.Policy.ShipToLocations.RegionExcluded.Add(new Region()
-                    {
-                        RegionName = location.Name
-                    });
-                }
-            }
-
-            if (selectedExcludedLocationsDomestic != null)
-            {
-                foreach (Location location in selectedExcludedLocationsDomestic)
-                {
-                    Model.Policy.ShipToLocations.RegionExcluded.Add(new Region()
-                    {
-                        RegionName = location.Name
-                    });
-                }
-            }
-
-            if (selectedExcludedLocationsAdditional != null)
-            {
-                foreach (Location location in selectedExcludedLocationsAdditional)
-                {
-                    Model.Policy.ShipToLocations.RegionExcluded.Add(new Region()
-                    {
-                        RegionName = location.Name
-                    });
-                }
+            // A location that was already excluded keeps its Region with everything it carries;
+            // only a newly selected one gets a Region holding just the name.
+            foreach (string locationName in SelectedLocationNames())
+            {
+                Region? previousRegion = previousRegions.FirstOrDefault(r => r.RegionName == locationName);
+                Model.Policy.ShipToLocations.RegionExcluded.Add(previousRegion ?? new Region()
+                {
+                    RegionName = locationName
+                });
+            }
+
+            // A region that no tree offers was not unticked by the user, who has no node for it,
+            // so it stays in the policy, after the selected ones.
+            foreach (Region region in previousRegions.Where(r => !offeredLocationNames.Contains(r.RegionName)))
+            {
+                Model.Policy.ShipToLocations.RegionExcluded.Add(region);
             }
         }
 
